When a part is imported, typing in the part name box overwrites the module name and every process path name each time the typed name is valid. A path name the user has already entered by hand, or a module they have picked, is silently lost, so the fields only work if filled in one particular order. Names the user has chosen should survive a later change of the part name, while names still showing a proposal keep following it. Emptying a field should let it follow the part name again. The path import should behave as it does today.

The handler for the part name box reacts to each change of text. Once the part name is valid, it writes "m" plus the trimmed part name into m_ModuleName, then walks the boxes in m_ProcessPaths and sets each to the part name followed by "_Pth_" and a number. It never looks at what a field holds before writing to it. That is the whole cause: a proposal and a deliberate entry are treated alike, and both are replaced.

Take a part called P2 with two process paths showing P2_Pth_1 and P2_Pth_2, and the module mP2. The user types Left into the first box, picks a module called Lib, and then changes the part name to P3. Under the present lines the result is P3_Pth_1, P3_Pth_2 and mP3, so both choices are gone. With the new lines the result is Left, P3_Pth_2 and Lib. Only the second path, which nobody has touched, follows the part name.

For the paths, the information I need already exists. Each generated name is stored in the box's Tag as well as in its Text, so a difference between the two means the user has typed something. I compare them before writing, and I move the Tag to the newest proposal whether or not the text is replaced. Leaving an old proposal in the Tag of a kept box would make a later return to the current proposal look like a user entry. With the Tag moved on, typing P3_Pth_1 back into the first box makes it an ordinary proposal again.

The module combo also has a Tag, but I cannot reuse it in the same way. Its comment says it holds the module text shown at start and that validation relies on it. If I moved it along with each proposal, a derived module name would count as unchanged and could skip a check it gets today. A separate field, _ProposedModuleName, therefore records the last proposal. It starts from the same text as the Tag and leaves validation's reference point alone.

There is one trap in the combo. Assigning its Text can select a listed entry that differs only in case, in which case the box may show that entry's spelling and not the assigned one. If I remembered the assigned string, the next keystroke could take the difference for a user choice and freeze the module name. So after writing I read the text back and remember what the box really shows. When the user's module is kept, I remember the derived name instead, which matches how the path Tags behave.

Users also need a way back from a manual entry. I treat a field that is empty or holds only blanks as having no user entry, so the next valid part name fills it. Continuing the example, clearing the first box and changing the part to P4 gives P4_Pth_1 and P4_Pth_2, while Lib stays. The refill happens on the next valid part name and not at the moment of clearing, since the part name handler is the only thing that writes proposals while the user works. A reset button or a checkbox would need new texts and layout for something the fields can express themselves.

I considered handlers on every path box that set an edited flag. That means more wiring, and each handler would have to ignore the control's own writes through _blockEventFlag. It would also still count a box as edited after the user typed the proposal back. Comparing against the last proposal needs no events and gives the more sensible answer there.

UpdateControl has its own copy of the path numbering for the case where the part name has to be regenerated. I let both places use one method, so the format and the Tag rule cannot drift apart. The boxes there have only just been filled with their proposals, so they should all count as untouched and receive the same names as now. The module name in that branch is still computed on the spot.

Keeping entries makes one new situation possible. If the user types P3_Pth_2 into the first box and then names the part P3, the second box is given the same name. Today the first box would be overwritten. I expect the check behind OK to refuse duplicate path names, and that should be confirmed, but silently altering the typed name would defeat the purpose. Path import should not notice any of this, because the handler acts only in part mode; its caller reads the path name and module name as before.

A test should pin down the P2 to P3 case with one edited path and a picked module, then the cleared box being refilled at P4. It should also cover an untouched form following several part names in a row, a proposal typed back by hand, and a listed module that differs from the derived name only in case. An invalid part name should still leave every field as it stands.

@@ -63,6 +63,11 @@
 		/// before use.
 		/// </summary>
 		private ProcessPac.CAPI.PpModuleInfoList	_ModuleInfoList;
+		/// <summary>
+		/// Module text last proposed by the control. A different text in m_ModuleName was chosen by
+		/// the user. The Tag of m_ModuleName cannot serve here, it keeps the text shown at start.
+		/// </summary>
+		private string							_ProposedModuleName;
 
 		/// <summary>
 		/// Tool and work object names used by the description, listed to the user when they are
@@ -282,13 +287,7 @@
 					// the name trimmed to MaxRapidNameLength - 1 characters, so the prefix still
 					// fits.
 					m_NewPathPartName.Text	= _lgTask.GetValidPartName(XmlRapidDescription.PartDescription.PartName, _RapidNames, m_ProcessPaths.Controls.Count);
-					for (int X=0; X < m_ProcessPaths.Controls.Count; X++)
-					{
-						int Index				= X + 1;
-						TextBox ProcessPath		= (TextBox)m_ProcessPaths.Controls[X];
-						ProcessPath.Text		= m_NewPathPartName.Text + "_Pth_" + Index.ToString();
-						ProcessPath.Tag			= ProcessPath.Text;
-					}
+					pvProposePathNames(m_NewPathPartName.Text);
 
 					ModuleName					= "m" + Helper.TrimStringLengthKeepEnd(m_NewPathPartName.Text, _lgTask.MaxRapidNameLength - 1, false);
 				}
@@ -338,6 +337,7 @@
 			// Holds the module text shown at start, used in validation the same way as the name
 			// Tags. It is empty if the description had neither part nor path.
 			m_ModuleName.Tag				= m_ModuleName.Text;
+			_ProposedModuleName				= m_ModuleName.Text;
 
 			_blockEventFlag					= false;
 
@@ -574,8 +574,9 @@
 
 		/// <summary>
 		/// Acts only in part mode, where the paths panel is visible. A valid, non-empty part name
-		/// regenerates the module name and every path name with the same "_Pth_" numbering as
-		/// UpdateControl. An invalid name leaves them unchanged.
+		/// regenerates the module name and the path names with the same "_Pth_" numbering as
+		/// UpdateControl, except those the user has entered. An invalid name leaves them all
+		/// unchanged.
 		/// </summary>
 		private void m_NewPathPartName_TextChanged(object sender, System.EventArgs e)
 		{
@@ -589,14 +590,17 @@
 					// the flag skips these changes.
 					_blockEventFlag				= true;
 
-					m_ModuleName.Text			= "m" + Helper.TrimStringLengthKeepEnd(PartName, _lgTask.MaxRapidNameLength - 1, false);
-					for (int X=0; X < m_ProcessPaths.Controls.Count; X++)
+					string ModuleName			= "m" + Helper.TrimStringLengthKeepEnd(PartName, _lgTask.MaxRapidNameLength - 1, false);
+					if (!pvIsUserEntry(m_ModuleName.Text, _ProposedModuleName))
 					{
-						int Index				= X + 1;
-						TextBox ProcessPath		= (TextBox)m_ProcessPaths.Controls[X];
-						ProcessPath.Text		= PartName + "_Pth_" + Index.ToString();
-						ProcessPath.Tag			= ProcessPath.Text;
+						m_ModuleName.Text		= ModuleName;
+						// Read back, because the combo can select a listed entry that differs only
+						// in case.
+						ModuleName				= m_ModuleName.Text;
 					}
+					_ProposedModuleName			= ModuleName;
+
+					pvProposePathNames(PartName);
 
 					_blockEventFlag				= false;
 				}
@@ -720,6 +724,33 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Numbers the process paths after the part name. A name entered by the user is kept, but
+		/// the Tag always moves on to the newest proposal.
+		/// </summary>
+		private void pvProposePathNames(string PartName)
+		{
+			for (int X=0; X < m_ProcessPaths.Controls.Count; X++)
+			{
+				int Index				= X + 1;
+				TextBox ProcessPath		= (TextBox)m_ProcessPaths.Controls[X];
+				string ProposedName		= PartName + "_Pth_" + Index.ToString();
+				if (!pvIsUserEntry(ProcessPath.Text, (string)(ProcessPath.Tag)))
+				{
+					ProcessPath.Text	= ProposedName;
+				}
+				ProcessPath.Tag			= ProposedName;
+			}
+		}
+
+		/// <summary>
+		/// A blank field is no user entry, so emptying it lets it follow the part name again.
+		/// </summary>
+		private bool pvIsUserEntry(string CurrentText, string ProposedText)
+		{
+			return CurrentText.Trim().Length > 0 && CurrentText != ProposedText;
+		}
+
 		/// <summary>
 		/// Checks the edited part name, then the module name, then each path name, in that order.
 		/// The first failure returns false, and unchanged names skip the task's validity check.
